Callers of the Magic Plan Dreamz data layer have no direct way to ask whether a quotation is already stored. Looking up an unknown ID does not return null or throw. It hands back a fresh, empty master row, so today every caller has to know that a missing quotation shows up as a DBNull QuotID and test that column itself. We want a simple yes/no answer for a given quotation ID. Screens and services can then tell "not found" apart from "found" before they load, edit or delete a quotation, without copying that column check themselves.

Today `GetMasterRow` passes the ID through to `MagicPlanDreamz.GetMasterRow` and returns what comes back. The comment inside it states the awkward part. An unknown ID yields a new row with no values rather than null, and if that row's QuotID stays DBNull, `SaveMasterDetail` reads it as 0. That behaviour is deliberate and useful. Callers fetch `GetMasterRow(0)` to get a blank row for a new quotation and then save it. The cost is that "does quotation N exist?" has no direct answer. What we know of the callers confirms the pattern: they assert `DBNull.Value` on `GetMasterRow(999999)["QuotID"]` to detect a missing quotation.

So the need is a small, explicit existence query on this class. It should reuse the same read path as `GetMasterRow` and interpret the result in one place, so the knowledge that "DBNull QuotID means not stored" lives next to the comment that describes it.

The code suggests a few other routes, and I reject each. Making `GetMasterRow` return null for an unknown ID would break the blank-row path that new quotations rely on, including `GetMasterRow(0)` followed by `SaveMasterDetail`. Adding the method to `IMFDEPreSaleDAL` would force every other plan's DAL to implement it in the same step, so it stays a public member of this class only. Having `DeleteMasterDetail` return false for missing IDs would change a method documented as "returns true or throws". I leave all three alone.

The new public `QuotationExists(object quotationID)` follows the file's shape exactly. It creates a `MagicPlanDreamz` around `dataLibrary`, calls its `GetMasterRow` with the same argument, and uses the same catch/rethrow and finally-null pattern as its neighbours. Any blank-ID or missing-table behaviour is therefore the helper's, just as for `GetMasterRow`, and an exception from the helper still reaches the caller. The interpretation goes into a private static `HasStoredQuotID(DataRow)`. It returns false for a null row or a table without a QuotID column, and otherwise returns true only when the QuotID value is not DBNull. I use `System.Convert.IsDBNull` fully qualified, the way the file already writes `System.NotSupportedException`, so no new using is needed.

On edge cases: the null-row and missing-column checks are defensive. The comment says an unknown ID gives a row, not null, so the null check probably never fires, but it costs nothing. I do not treat a QuotID of 0 as "missing". The existing comment says only that DBNull is read as 0 on save, not that a stored 0 cannot occur, and I would rather not invent a rule. The argument stays `object`, matching `GetMasterRow`, so whatever ID types that helper accepts are accepted here too.

Two comments have to change so they stay accurate. The file header lists which calls pass through the helper, so it gains a sentence saying the existence check reads the master row through that helper. The comment inside `GetMasterRow` gains a pointer saying the new method is how to tell the empty-row case from a stored quotation. Nothing else changes in any existing method's results, exceptions or order.

Two examples show the difference. Take 999999 as an ID that is not stored. Today a caller gets a row whose QuotID is DBNull and must compare that column itself. With the new lines, `QuotationExists(999999)` returns false. Take an `id` just returned by `SaveMasterDetail`. Today the caller checks that `GetMasterRow(id)["QuotID"]` is not DBNull. With the new lines, `QuotationExists(id)` returns true.

A test should cover the full lifecycle. Expect false for an unsaved ID such as 999999. Expect true right after `SaveMasterDetail` returns an id, and still true after a second save of the same id. Expect false again once `DeleteMasterDetail(id)` has returned true. One more assertion should check that `QuotationExists(0)` is false, since 0 is the blank-row ID callers use for new quotations.

@@ -3,7 +3,8 @@
  * DataLib on each call and returning its result unchanged. Quotation reads, the scenario lookup,
  * the transactional save and the delete all pass through that helper. Their behaviour on blank
  * IDs, missing tables and failed saves is therefore the helper's. Duplicate checks go to
- * CommonPreSale instead, and GetDetailDataCS throws NotSupportedException.
+ * CommonPreSale instead, and GetDetailDataCS throws NotSupportedException. QuotationExists reads
+ * the master row through the same helper and reports whether that row carries a stored QuotID.
  */
 #region
 
@@ -99,7 +100,8 @@
         public DataRow GetMasterRow(object quotationID)
         {
             // An unknown ID yields a new row with no values rather than null; if that row's QuotID
-            // stays DBNull, SaveMasterDetail reads it as 0.
+            // stays DBNull, SaveMasterDetail reads it as 0. QuotationExists tells that empty row
+            // apart from a stored quotation.
             MagicPlanDreamz magicPlanDreamzDAL = null;
 
             try
@@ -107,6 +109,32 @@
                 magicPlanDreamzDAL = new MagicPlanDreamz(dataLibrary);
 
                 return magicPlanDreamzDAL.GetMasterRow(quotationID);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                magicPlanDreamzDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quotation with the given ID is stored. GetMasterRow cannot say this by
+        /// itself, since an unknown ID yields an empty row rather than null.
+        /// </summary>
+        /// <param name="quotationID">Quotation ID.</param>
+        /// <returns>True when the master row read for the ID carries a QuotID.</returns>
+        public bool QuotationExists(object quotationID)
+        {
+            MagicPlanDreamz magicPlanDreamzDAL = null;
+
+            try
+            {
+                magicPlanDreamzDAL = new MagicPlanDreamz(dataLibrary);
+
+                return HasStoredQuotID(magicPlanDreamzDAL.GetMasterRow(quotationID));
             }
             catch
             {
@@ -225,6 +253,19 @@
                 commonPreSale = null;
             }
         }
+
+        /// <summary>
+        /// A master row stands for a stored quotation only when its QuotID is not DBNull.
+        /// </summary>
+        private static bool HasStoredQuotID(DataRow quotationRow)
+        {
+            if (quotationRow == null || !quotationRow.Table.Columns.Contains("QuotID"))
+            {
+                return false;
+            }
+
+            return !System.Convert.IsDBNull(quotationRow["QuotID"]);
+        }
     }
 
 }
